The halt/warn action works out which of its three message settings applies separately when it reads, when it saves and when it writes documentation. These copies have to agree by hand, and they already treat blank values differently: an expression made only of spaces still gets a documentation paragraph that announces an expression and shows nothing, while a blank text or column name gets none. Decide the matching setting in one place, and leave out the message paragraph for any blank setting. Saved projects must keep their present format, and the public properties must stay as they are.

The action carries three alternative message settings, and ErrorMessageType says which one counts. Reading, saving and documenting each spell that choice out again as their own if, else if and else chain. In the read and save code the chains are the same apart from direction: Text goes with ErrorMessage, Expression goes with ErrorExpression, and everything else goes with ErrorColumnName. That is one fact about the action written down three times, and nothing but care keeps the copies aligned.

The most fragile pair is read and save. Each branch on one side has to use the same attribute name as the matching branch on the other, and the names are not uniform: the text message uses the literal "ErrorMessage", while the other two come from Resources. If someone changes one side only, a project still saves without complaint, and the message is lost or misplaced when it is loaded again. I want a slip of that kind to be impossible rather than merely unlikely.

The documentation code shows that the copies have already drifted. The text branch and the column branch both skip the paragraph through string.IsNullOrWhiteSpace, but the expression branch uses string.IsNullOrEmpty. The comment above it even records the difference. I see no reason in these lines for an expression to be special here: a formula consisting of spaces tells the reader of the document no more than a blank message or a blank column name does.

Take an action in Halt mode with ErrorMessageType set to Expression and ErrorExpression set to three spaces. Today IsNullOrEmpty returns false for that value, so the branch runs and adds a paragraph made of the error prefix, the fragment that introduces an expression, and an ExpressionText holding three spaces. The document promises an expression and then shows nothing. With the new lines the blank test returns true for the same value, the method returns early, and no message paragraph is added.

My solution is a private property, ActiveMessageSetting, that gets or sets whichever of the three strings belongs to the current type. Beside the read and save code sits ActiveMessageAttributeName, which gives the attribute name for the same type. Reading becomes one assignment and saving becomes one added attribute, and both ask the same property for the name. The pairing between type, string and attribute is then shared by the two directions instead of being restated in each.

I consider folding the three strings into a single stored value with a type beside it, and decide against it. The engine's halt handler reads ErrorMessage, ErrorExpression and ErrorColumnName individually, and another engine routine reads ErrorMessage alone, so the three public properties have to remain. One shared string would also change what happens when the type is switched: text typed under one type would turn up as an expression under another. Keeping three strings and choosing among them avoids both problems.

Small classes, one per message type, would be another way to remove the chains. For three strings that differ only in where they live and what their attribute is called, that is more structure than the problem deserves. The documentation wording also differs for real between the types: quotation marks around a text, a separate ExpressionText piece for an expression, and ColumnName() formatting for a column. I therefore leave that branching in place and take only the blank test out of it.

The fallback needs care. In the present read and save code, a type that is neither Text nor Expression lands in the final else and is treated as a column name. In documentation the last condition spells out the same rule, by excluding both of the other types. I keep it by making ErrorColumnName the default case in both properties. Throwing for an unknown value would be stricter, and the engine does throw UnsupportedEnumValueException there, but loading and saving do not do so today, and this work should not alter that.

Order matters when reading. Both new properties look at ErrorMessageType, so the type has to be assigned before either is used. The present code already reads it first, with Text as the fallback for a missing attribute, and I keep that line directly above the new assignment. If the two were swapped, the value would be fetched under the name for the old type and stored in the wrong string. The comment there should say this, since the dependency is less obvious without a visible branch.

The stored form has to come out identical. Suppose the type is FirstValue, ErrorColumnName is "Reason", and ErrorMessage still holds "old". Today save takes the final else and writes "Reason" under Resources.ErrorColumnName, and "old" is not written. With the new lines the attribute name falls to the default case, the value falls to the default case, and the result is the same single attribute with the same value. A project saved before the change therefore loads as it does now, and the reverse holds too.

The arguments passed to the XML helpers stay the same as well. XmlUtil.GetXAttributeValue still gets true and false as its last two arguments, so whatever it does about a missing attribute is unaffected. XmlUtil.CreateAttribute still receives a string for the name and a string for the value, so the same overload should be picked. A null message passes through the getter untouched, which means it reaches the helper exactly as it does at present.

In the documentation code, a single blank test now stands in front of the three branches and returns early. That is safe because the message paragraph is the last thing the method does, and the condition sentence has been handled before that point. The branches then need to ask only about the type, and the last one becomes a plain else. For text and for columns the result is unchanged, since they already used IsNullOrWhiteSpace. Only an expression made purely of whitespace gives a different document, and that is the one visible difference I intend.

Whether such an expression can get as far as documentation depends on validation, which probably rejects an empty one but may or may not reject spaces; that is worth checking, though the documentation should be right in either case. The comment at the top of the class also needs attention. It says that persistence and documentation each branch on the message type, which will no longer describe how the matching setting is found, so I reword it to point at the shared property.

Tests should pin the round trip first. For each of the three types, fill all three strings with different values, save, read into a fresh action, and check that only the matching string comes back and that the XML carries only its attribute. A second group should generate documentation with null, empty and whitespace values for every type and expect no message paragraph. A last group should use ordinary values and expect the present wording, including the separate expression piece, in both Halt and Warn mode.

@@ -3,8 +3,8 @@
  * execution condition holds. Most of the logic is handed to the ExecutionCondition object:
  * validation, parameter and column collection, reading, saving, cloning and documentation all call
  * into it. The message type decides which of three settings counts: literal text, an expression,
- * or a column whose first value is used. Validation, name collection, persistence and
- * documentation each branch on the message type and look only at the matching setting. Save
+ * or a column whose first value is used. ActiveMessageSetting picks the matching one for reading,
+ * saving and documentation; validation and name collection test for the types they need. Save
  * writes, and Read restores, only that one setting, so the other two are never persisted.
  */
 using System.Linq;
@@ -165,6 +165,41 @@
             }
         }
 
+        /// <summary>
+        /// The one setting that counts for the current message type: the literal text, the
+        /// expression, or, for any other type, the column name.
+        /// </summary>
+        private string ActiveMessageSetting
+        {
+            get
+            {
+                switch (ErrorMessageType)
+                {
+                    case HaltWarnMessageType.Text:
+                        return ErrorMessage;
+                    case HaltWarnMessageType.Expression:
+                        return ErrorExpression;
+                    default:
+                        return ErrorColumnName;
+                }
+            }
+            set
+            {
+                switch (ErrorMessageType)
+                {
+                    case HaltWarnMessageType.Text:
+                        ErrorMessage = value;
+                        break;
+                    case HaltWarnMessageType.Expression:
+                        ErrorExpression = value;
+                        break;
+                    default:
+                        ErrorColumnName = value;
+                        break;
+                }
+            }
+        }
+
         #endregion Constructor and properties
 
         #region Validation
@@ -296,6 +331,25 @@
         #region Reading and writing
 
         /// <summary>
+        /// Name of the Xml attribute that stores the setting for the current message type.
+        /// </summary>
+        private string ActiveMessageAttributeName
+        {
+            get
+            {
+                switch (ErrorMessageType)
+                {
+                    case HaltWarnMessageType.Text:
+                        return "ErrorMessage";
+                    case HaltWarnMessageType.Expression:
+                        return Resources.ErrorExpression;
+                    default:
+                        return Resources.ErrorColumnName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads data from the given Xml element.
         /// </summary>
         /// <param name="data">Xml element with data.</param>
@@ -306,23 +360,10 @@
             this.ExecutionCondition.Read(data.Element(Resources.ExecutionCondition));
 
             ErrorMessageType = XmlUtil.GetXAttributeEnumValue<HaltWarnMessageType>(data, Resources.ErrorMessageType, HaltWarnMessageType.Text);
-            // The message type must be read before the branch, because only the setting for that
-            // type is read. The other two settings keep their current values, which are empty on a
-            // fresh instance.
-            if (ErrorMessageType == HaltWarnMessageType.Text)
-            {
-                ErrorMessage = XmlUtil.GetXAttributeValue(data, "ErrorMessage", true, false);
-            }
-            else if (ErrorMessageType == HaltWarnMessageType.Expression)
-            {
-                ErrorExpression = XmlUtil.GetXAttributeValue(data, Resources.ErrorExpression, true, false);
-            }
-            else
-            {
-                // This branch handles FirstValue and any other value that is neither Text nor
-                // Expression.
-                ErrorColumnName = XmlUtil.GetXAttributeValue(data, Resources.ErrorColumnName, true, false);
-            }
+            // The message type must be read first, because it decides both the attribute to read and
+            // the setting that receives it. The other two settings keep their current values, which
+            // are empty on a fresh instance.
+            ActiveMessageSetting = XmlUtil.GetXAttributeValue(data, ActiveMessageAttributeName, true, false);
         }
 
         /// <summary>
@@ -344,18 +385,7 @@
 
             // Only the setting for the current type is written. After a save and read round trip,
             // a message, expression or column stored under another type comes back empty.
-            if (ErrorMessageType == HaltWarnMessageType.Text)
-            {
-                res.Add(XmlUtil.CreateAttribute("ErrorMessage", ErrorMessage));
-            }
-            else if (ErrorMessageType == HaltWarnMessageType.Expression)
-            {
-                res.Add(XmlUtil.CreateAttribute(Resources.ErrorExpression, ErrorExpression));
-            }
-            else
-            {
-                res.Add(XmlUtil.CreateAttribute(Resources.ErrorColumnName, ErrorColumnName));
-            }
+            res.Add(XmlUtil.CreateAttribute(ActiveMessageAttributeName, ActiveMessageSetting));
 
             return res;
         }
@@ -414,13 +444,17 @@
                 ? Resources.DocumentErrorMessageErrorMessageIs
                 : Resources.DocumentErrorMessageWarnMessageIs;
 
-            // A whitespace-only literal message produces no paragraph. The expression branch tests
-            // only null or empty, so an expression of spaces is still documented.
-            if (ErrorMessageType == HaltWarnMessageType.Text && !string.IsNullOrWhiteSpace(ErrorMessage))
+            // A blank setting produces no message paragraph, whatever the message type is.
+            if (string.IsNullOrWhiteSpace(ActiveMessageSetting))
+            {
+                return;
+            }
+
+            if (ErrorMessageType == HaltWarnMessageType.Text)
             {
                 step.AddParagraph(message + " \"" + ErrorMessage + "\".");
             }
-            else if (ErrorMessageType == HaltWarnMessageType.Expression && !string.IsNullOrEmpty(ErrorExpression))
+            else if (ErrorMessageType == HaltWarnMessageType.Expression)
             {
                 // The expression goes in as a separate ExpressionText piece after the prefix, not
                 // concatenated into one string, so the document can format it as an expression.
@@ -428,7 +462,7 @@
                     new Documentation.Text(message + Resources.DocumentHaltcalculatedAsExpressionColan)
                     , new Documentation.ExpressionText(ErrorExpression));
             }
-            else if (ErrorMessageType != HaltWarnMessageType.Text && ErrorMessageType != HaltWarnMessageType.Expression && !string.IsNullOrWhiteSpace(ErrorColumnName))
+            else
             {
                 // This branch is reached for FirstValue or any other non-Text, non-Expression type
                 // that has a non-blank column name. The name is formatted with ColumnName().
